The five dot pin events (double-click, drag start, drag, drag end and clustering begin) each spell out the same lock-free subscribe and unsubscribe loop, so ten near-identical copies have to agree by eye. They differ only in the delegate field and the argument type, and a wrong field name in one of them would compile and quietly send handlers to another event. Please have that loop stated once, with each accessor saying only which field it updates and whether it subscribes or unsubscribes. Event names, types, handler order and thread safety must stay as they are.

Every accessor here does the same job. It takes a snapshot of a delegate field, builds a new chain from it, tries to publish that chain with Interlocked.CompareExchange, and goes round again if the field moved in the meantime. There are five events with an add and a remove each, so the loop is written out ten times. The only things that vary are the field, the event argument type, and whether Delegate.Combine or Delegate.Remove builds the new chain.

I see no bug in the present copies, and I want to be clear about that. The problem is what the repetition allows. Each accessor names its field twice, once in the first read and once in the exchange. The three drag events all use EventHandler of FeatureDragEventArgs, so if someone read dotPinDragHandler and then exchanged on dotPinDragEndHandler, the compiler would have nothing to say. With five very similar bodies per direction, a reviewer could easily miss it.

The explanation is scattered as well. The reasoning about duplicate subscriptions sits in the double-click event, the point about reference comparison sits in DotPinDrag, and the note on null values sits in the clustering event. All of these remarks apply equally to all ten accessors, yet someone reading DotPinDragEnd sees none of them. A single loop gives them a single home.

So I put the loop in one private static generic method, ExchangeDotPinHandler, which takes the field by ref, the operation that builds the new chain, and the handler. Each accessor becomes one call that names its field once and passes either Delegate.Combine or Delegate.Remove. The mismatch between the read and the exchange can no longer be written, because both go through the same ref parameter.

I considered two helpers, one for adding and one for removing. That reads slightly more directly at the call, but it leaves two copies of the retry loop that have to agree, which is a smaller form of what I am trying to get rid of. Delegate.Combine and Delegate.Remove both have a form that takes two delegates and returns one, so passing the operation as a Func fits without any wrapper. Combine also has a form that takes an array, but that one does not match the Func, so the conversion is unambiguous.

A shorter route would be field-like events, letting the compiler supply the accessors. I don't want that here. The handlers live in named fields such as dotPinDragStartHandler, and the code that raises the events probably reads those fields by name elsewhere in this partial class. Field-like events would bring their own storage and force changes beyond these accessors. Keeping the fields and the explicit accessors leaves that arrangement alone.

The type parameter is the handler type, not the event argument type. With an argument type parameter I would have to decide whether it needs an EventArgs constraint, since EventHandler of T carries that constraint on older framework versions and not on newer ones. Making THandler a class sidesteps the question and also satisfies Interlocked.CompareExchange, which needs a reference type. The cost is a few casts through object on one line. They always succeed here, because every accessor passes an EventHandler as both the field and the value.

The simplest case is a field that is null with a handler H being subscribed. Today the snapshot is null, Combine returns H, the exchange finds null still in place, stores H and returns null, so the loop ends after one pass. With the shared method, the snapshot, the combined delegate and the returned value are the same, and the field again ends up holding H.

The contended case matters more. Suppose the field holds A, this thread builds A+B, and another thread stores A+C first. In both forms the exchange returns A+C, which is a different reference from the snapshot A, so the loop runs again and publishes A+C+B. Passing the field by ref is what preserves this: the method works on the field itself, not a copy, so the exchange sees the other thread's write.

Edge cases carry over because the delegate operations are unchanged. Subscribing the same handler twice still puts it in the chain twice, and a single unsubscribe still takes out the last occurrence. Removing a handler that isn't there returns the same chain, which is written back over itself. A null value leaves the chain alone. Removing the only handler leaves the field null, and removing from an empty field keeps it null.

There is a small cost. Each call passes a Func made from a method group, and depending on the compiler version that may mean a short-lived allocation per subscription. Subscribing is something a form normally does a handful of times, not once per mouse move, so I accept it in exchange for having one loop.

Callers shouldn't notice anything. The event names, their delegate types and their public visibility don't change, so a += or -= against them compiles as before. The Windows Forms Map creates this collection with a browser bridge and later calls RemoveAll on it; neither involves these accessors. The new method is private, although the class is partial, so it still has to be checked that no other part uses the same name. Putting DotPin in the name makes a clash unlikely.

The comments need to move along with the code. The opening comment says each accessor uses the lock-free pattern, and it should now say where that pattern lives. The useful remarks on immutability, duplicates, null results and the retry example belong beside the shared loop. The summary on DotPinMouseDoubleClick, which promises a compare-and-swap loop instead of a lock, stays true, and so does the short comment saying that remove mirrors add.

A test should pin down independence and order more than the loop itself. I would subscribe a distinct handler to each of the three drag events and check that each backing field holds only its own, since those are the ones the type system cannot tell apart. I would also add one handler twice and remove it once, expecting one to remain, then remove it again and expect null. Finally, many threads subscribing distinct handlers to one event should leave every one of them in the chain exactly once.

@@ -1,9 +1,10 @@
 /*
  * Exposes five events on the partial layer collection: a double-click, three drag phases and a
  * clustering-begin notification for dot pins, each kept in its own delegate field. Every accessor
- * uses the same lock-free pattern. It reads the field, builds a new delegate with Delegate.Combine
- * or Delegate.Remove, and publishes it with Interlocked.CompareExchange, retrying if another
- * thread replaced the field in between. Each accessor touches only its own field, so subscriptions
+ * hands its field to ExchangeDotPinHandler, which holds the one lock-free loop they share. It
+ * reads the field, builds a new delegate with Delegate.Combine or Delegate.Remove, and publishes
+ * it with Interlocked.CompareExchange, retrying if another thread replaced the field in between.
+ * Each accessor touches only its own field, so subscriptions
  * to different events never contend. None of these accessors raise an event; they only maintain
  * the handler chains.
  */
@@ -16,6 +17,30 @@
 {
     public sealed partial class FeatureLayerCollection : LayerCollection
     {
+        /// <summary>
+        /// Compare-and-swap loop behind every dot pin accessor below. The change argument is
+        /// Delegate.Combine to subscribe value, or Delegate.Remove to unsubscribe it.
+        /// </summary>
+        private static void ExchangeDotPinHandler<THandler>(ref THandler handlers, global::System.Func<global::System.Delegate, global::System.Delegate, global::System.Delegate> change, THandler value)
+            where THandler : class
+        {
+            THandler previous;
+            THandler current = handlers;
+            do
+            {
+                previous = current;
+                // Delegates are immutable, so previous is left untouched. Combine keeps duplicate
+                // subscriptions; Remove takes out the last occurrence only, and yields null once
+                // the chain is empty. A null value returns previous unchanged.
+                THandler updated = (THandler)(object)change((global::System.Delegate)(object)previous, (global::System.Delegate)(object)value);
+                // Stores updated only if the field still holds the same object as previous. For
+                // example, if the field held A and another thread stores A+C before this one
+                // stores A+B, the call returns A+C and the next pass builds A+C+B.
+                current = global::System.Threading.Interlocked.CompareExchange<THandler>(ref handlers, updated, previous);
+            }
+            while ((object)current != (object)previous);
+        }
+
         #region Events
 
         #region DotPin events
@@ -27,47 +52,12 @@
         {
             add
             {
-                // Holds the snapshot this pass of the loop is based on; the exchange succeeds only
-                // if the field still equals it.
-                global::System.EventHandler<FeatureMouseDoubleClickEventArgs> previous;
-                // Initial read of the field; later passes reuse the value CompareExchange returned
-                // instead of reading the field again.
-                global::System.EventHandler<FeatureMouseDoubleClickEventArgs> current = this.dotPinMouseDoubleClickHandler;
-                do
-                {
-                    previous = current;
-                    // Delegates are immutable, so Combine returns a new multicast delegate and
-                    // leaves previous untouched. Combine(null, value) returns value itself, and a
-                    // null value returns previous unchanged. Subscribing the same handler twice
-                    // puts it in the chain twice.
-                    global::System.EventHandler<FeatureMouseDoubleClickEventArgs> updated = (global::System.EventHandler<FeatureMouseDoubleClickEventArgs>)global::System.Delegate.Combine(previous, value);
-                    // Stores updated only if the field still holds previous, and returns what the
-                    // field held either way. For example, the field holds A and this thread builds
-                    // A+B, while another thread stores A+C first. The call then returns A+C, which
-                    // differs from previous, so the loop retries and builds A+C+B.
-                    current = global::System.Threading.Interlocked.CompareExchange<global::System.EventHandler<FeatureMouseDoubleClickEventArgs>>(ref this.dotPinMouseDoubleClickHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                ExchangeDotPinHandler(ref this.dotPinMouseDoubleClickHandler, global::System.Delegate.Combine, value);
             }
             // Mirrors add, but builds the chain without the given handler.
             remove
             {
-                global::System.EventHandler<FeatureMouseDoubleClickEventArgs> previous;
-                global::System.EventHandler<FeatureMouseDoubleClickEventArgs> current = this.dotPinMouseDoubleClickHandler;
-                do
-                {
-                    previous = current;
-                    // Remove takes out the last occurrence of value, so one of two duplicate
-                    // subscriptions survives a single unsubscribe. Removing a handler that is not
-                    // in the chain returns previous unchanged, and the exchange then rewrites the
-                    // same value. Removing the only handler yields null, which leaves the event
-                    // with no subscribers.
-                    global::System.EventHandler<FeatureMouseDoubleClickEventArgs> updated = (global::System.EventHandler<FeatureMouseDoubleClickEventArgs>)global::System.Delegate.Remove(previous, value);
-                    // The loop ends only when the returned value equals the snapshot, meaning
-                    // updated was actually written; any interleaved change forces another pass.
-                    current = global::System.Threading.Interlocked.CompareExchange<global::System.EventHandler<FeatureMouseDoubleClickEventArgs>>(ref this.dotPinMouseDoubleClickHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                ExchangeDotPinHandler(ref this.dotPinMouseDoubleClickHandler, global::System.Delegate.Remove, value);
             }
         }
 
@@ -80,31 +70,11 @@
         {
             add
             {
-                global::System.EventHandler<FeatureDragEventArgs> previous;
-                global::System.EventHandler<FeatureDragEventArgs> current = this.dotPinDragStartHandler;
-                do
-                {
-                    previous = current;
-                    // Same Combine step as the double-click event, applied to
-                    // dotPinDragStartHandler.
-                    global::System.EventHandler<FeatureDragEventArgs> updated = (global::System.EventHandler<FeatureDragEventArgs>)global::System.Delegate.Combine(previous, value);
-                    current = global::System.Threading.Interlocked.CompareExchange<global::System.EventHandler<FeatureDragEventArgs>>(ref this.dotPinDragStartHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                ExchangeDotPinHandler(ref this.dotPinDragStartHandler, global::System.Delegate.Combine, value);
             }
             remove
             {
-                global::System.EventHandler<FeatureDragEventArgs> previous;
-                global::System.EventHandler<FeatureDragEventArgs> current = this.dotPinDragStartHandler;
-                do
-                {
-                    previous = current;
-                    global::System.EventHandler<FeatureDragEventArgs> updated = (global::System.EventHandler<FeatureDragEventArgs>)global::System.Delegate.Remove(previous, value);
-                    // A lost race here repeats the Remove against the newer chain, so a handler
-                    // added concurrently by another thread is kept.
-                    current = global::System.Threading.Interlocked.CompareExchange<global::System.EventHandler<FeatureDragEventArgs>>(ref this.dotPinDragStartHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                ExchangeDotPinHandler(ref this.dotPinDragStartHandler, global::System.Delegate.Remove, value);
             }
         }
 
@@ -115,29 +85,11 @@
         {
             add
             {
-                global::System.EventHandler<FeatureDragEventArgs> previous;
-                global::System.EventHandler<FeatureDragEventArgs> current = this.dotPinDragHandler;
-                do
-                {
-                    previous = current;
-                    global::System.EventHandler<FeatureDragEventArgs> updated = (global::System.EventHandler<FeatureDragEventArgs>)global::System.Delegate.Combine(previous, value);
-                    // Generic CompareExchange compares by reference, so a chain with equal
-                    // contents but a different object still counts as a change and forces a retry.
-                    current = global::System.Threading.Interlocked.CompareExchange<global::System.EventHandler<FeatureDragEventArgs>>(ref this.dotPinDragHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                ExchangeDotPinHandler(ref this.dotPinDragHandler, global::System.Delegate.Combine, value);
             }
             remove
             {
-                global::System.EventHandler<FeatureDragEventArgs> previous;
-                global::System.EventHandler<FeatureDragEventArgs> current = this.dotPinDragHandler;
-                do
-                {
-                    previous = current;
-                    global::System.EventHandler<FeatureDragEventArgs> updated = (global::System.EventHandler<FeatureDragEventArgs>)global::System.Delegate.Remove(previous, value);
-                    current = global::System.Threading.Interlocked.CompareExchange<global::System.EventHandler<FeatureDragEventArgs>>(ref this.dotPinDragHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                ExchangeDotPinHandler(ref this.dotPinDragHandler, global::System.Delegate.Remove, value);
             }
         }
 
@@ -149,29 +101,11 @@
         {
             add
             {
-                global::System.EventHandler<FeatureDragEventArgs> previous;
-                global::System.EventHandler<FeatureDragEventArgs> current = this.dotPinDragEndHandler;
-                do
-                {
-                    previous = current;
-                    global::System.EventHandler<FeatureDragEventArgs> updated = (global::System.EventHandler<FeatureDragEventArgs>)global::System.Delegate.Combine(previous, value);
-                    // Publishing the finished delegate in one atomic write means no other thread
-                    // ever reads a half-built chain from dotPinDragEndHandler.
-                    current = global::System.Threading.Interlocked.CompareExchange<global::System.EventHandler<FeatureDragEventArgs>>(ref this.dotPinDragEndHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                ExchangeDotPinHandler(ref this.dotPinDragEndHandler, global::System.Delegate.Combine, value);
             }
             remove
             {
-                global::System.EventHandler<FeatureDragEventArgs> previous;
-                global::System.EventHandler<FeatureDragEventArgs> current = this.dotPinDragEndHandler;
-                do
-                {
-                    previous = current;
-                    global::System.EventHandler<FeatureDragEventArgs> updated = (global::System.EventHandler<FeatureDragEventArgs>)global::System.Delegate.Remove(previous, value);
-                    current = global::System.Threading.Interlocked.CompareExchange<global::System.EventHandler<FeatureDragEventArgs>>(ref this.dotPinDragEndHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                ExchangeDotPinHandler(ref this.dotPinDragEndHandler, global::System.Delegate.Remove, value);
             }
         }
 
@@ -187,31 +121,11 @@
         {
             add
             {
-                global::System.EventHandler<FeatureClusteringEventArgs> previous;
-                global::System.EventHandler<FeatureClusteringEventArgs> current = this.clusterableDotPinClusteringBeginHandler;
-                do
-                {
-                    previous = current;
-                    // A null value leaves updated equal to previous, so the exchange stores the
-                    // same chain and the loop exits on its first pass.
-                    global::System.EventHandler<FeatureClusteringEventArgs> updated = (global::System.EventHandler<FeatureClusteringEventArgs>)global::System.Delegate.Combine(previous, value);
-                    current = global::System.Threading.Interlocked.CompareExchange<global::System.EventHandler<FeatureClusteringEventArgs>>(ref this.clusterableDotPinClusteringBeginHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                ExchangeDotPinHandler(ref this.clusterableDotPinClusteringBeginHandler, global::System.Delegate.Combine, value);
             }
             remove
             {
-                global::System.EventHandler<FeatureClusteringEventArgs> previous;
-                global::System.EventHandler<FeatureClusteringEventArgs> current = this.clusterableDotPinClusteringBeginHandler;
-                do
-                {
-                    previous = current;
-                    // Unsubscribing when no handler is attached passes null to Remove, which
-                    // returns null, so the field stays null.
-                    global::System.EventHandler<FeatureClusteringEventArgs> updated = (global::System.EventHandler<FeatureClusteringEventArgs>)global::System.Delegate.Remove(previous, value);
-                    current = global::System.Threading.Interlocked.CompareExchange<global::System.EventHandler<FeatureClusteringEventArgs>>(ref this.clusterableDotPinClusteringBeginHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                ExchangeDotPinHandler(ref this.clusterableDotPinClusteringBeginHandler, global::System.Delegate.Remove, value);
             }
         }
 
